When a class icon is center aligned and its off stars are not shown, the lit stars sit left of center because the row is still placed by the maximum class. Let such icons opt in to centering on just the lit stars, leaving existing icons as they are.

With center_align on, the row start is computed from heroClassMax alone, and showMax has no say in it. That suits an icon that draws off stars up to the maximum, because the full row is balanced around x 0. With showMax off, which I take to mean that only the lit stars are drawn, the space for the missing ones is still reserved on the right. A class 3 hero with a maximum of 6 and the default starWidth of 30 gets startX -75, so the lit stars land at -75, -45 and -15, all left of center.

I could make showMax off always center on the lit stars, but that would move the stars on any existing icon set up that way, and some layouts may depend on the fixed left edge. So I prefer a separate public switch, centerLitOnly, beside the two existing ones and false by default. It only counts when showMax is off, since centering on the lit stars while off stars are drawn would push the whole row to the right. Turning center_align off is no substitute, because then this block places nothing at all.

The layout needs one number, the count of stars it centers on, and both startX and the loop bound should use it. By default that stays heroClassMax, so the same example still gives -75, -45 and -15. With the switch on and showMax off it becomes the class, startX is -30, and the stars sit at -30, 0 and 30. At class 6 of 6 both ways start at -75. I cap the class at StarList.Count, because the loop indexes StarList directly and a class above the number of sprites would run past its end. A class of 0 simply places nothing.

Positions are recomputed whenever this layout runs, so a hero whose class rises from 3 to 4 gets all four stars placed again, starting at -45. Callers that pass a hero record or a class and maximum need no change. A test should pin the 3 of 6 case with the switch off and on, and check that the switch has no effect while showMax is on.

@@ -27,6 +27,12 @@
 
 	public bool center_align = true;
 	public bool showMax = true;
+
+	/// <summary>
+	/// Centers the row on the lit stars instead of the maximum. Used only when center aligned
+	/// with showMax off.
+	/// </summary>
+	public bool centerLitOnly = false;
 
 	private int heroClassMax = 6;
 	private int heroClass = 1;
@@ -89,10 +95,15 @@
 	{
 		if(center_align)
 		{ //가운대정렬일때
-			// Centers the row on x 0; e.g. max 6 with width 30 gives startX -75, placing the stars
-			// at -75, -45 and so on up to 75.
-			float startX = -1.0f * starWidth * (heroClassMax - 1) * 0.5f;
-			for(int i = 0; i < heroClassMax; ++i)
+			// Off stars are hidden without showMax, so the row may be centered on the lit ones.
+			int alignCount = heroClassMax;
+			if(centerLitOnly && showMax == false)
+				alignCount = Mathf.Min(heroClass, StarList.Count);
+
+			// Centers alignCount stars on x 0; e.g. 6 stars with width 30 give startX -75, placing
+			// them at -75, -45 and so on up to 75.
+			float startX = -1.0f * starWidth * (alignCount - 1) * 0.5f;
+			for(int i = 0; i < alignCount; ++i)
 			{
 				GameObject star_obj = StarList[i];
 				Vector3 star_pos = star_obj.transform.localPosition;
